The curve line layer has a list of turning points, but nothing ever fills it or draws it. The layer can only show one straight vertical or horizontal stroke, so a bent or stepped line has to be built from several separate layers that drift apart when moved. The layer should also draw a polyline through two or more turning points given in paper coordinates. It should size itself to fit that path, move as one piece, and keep the path in place when the pen width is edited. Straight lines must behave exactly as they do now.

The class is named as a curve layer and declares `linePos`, a list commented as the turning-point list. Nothing in the class reads or writes it. The constructor, `PropertyChange` and `OnPaint` all work from `lineWidth`, `lineLength` and `lineDirect` only. They draw a single straight segment at `lineWidth / 2f`, either along X when `lineDirect == 1` or along Y otherwise. So the type's main purpose, a line that can turn, is missing, and the data slot meant for it is dead weight.

I want two or more turning points to switch the layer into polyline mode, and I want everything about the straight mode left alone. The key question is which coordinate system the points live in. I store them relative to the control, not the paper. Dragging the layer changes only `Location`, so the whole path moves with it without touching the list, and `OnPaint` can hand the list straight to `DrawLines`. Callers think in paper coordinates, though. The public setter therefore takes paper points and subtracts the current `Left` and `Top`, and a matching getter adds them back.

After conversion the local points can sit anywhere, including at negative positions. A private fitting step puts them in order. It finds the bounding box, takes a padding of `(lineWidth + 1) / 2`, and shifts every point by `pad - minX` and `pad - minY` so the box starts at the padding. It then moves the control the opposite way by the same amounts, so nothing moves on the paper. Width and height become the box size plus twice the padding. The padding rounds up, so odd widths are covered too.

The padding only works if the pen never reaches further than half its width past a point. With default miter joins, a sharp bend can spike well beyond that and get clipped by the control edge. In polyline mode I set `LineJoin.Round`, `StartCap` and `EndCap` to round, all from the `System.Drawing.Drawing2D` namespace that is already imported. Round joins and caps reach exactly half the width, which the padding covers. The straight branches keep the plain pen, so their pixels stay the same.

Take a width of 4 and the points (10,10), (50,10), (50,60), created through a new constructor overload. That overload chains to the existing constructor with length 0 and direction 0, so the control starts at (0,0) and the local points equal the paper points. The padding is 2 and the minimum is (10,10), so both shifts are -8. The points become (2,2), (42,2), (42,52), the control moves to (8,8), and its size becomes 44 by 54. The first point lands at 8+2 = 10 on the paper, where it was asked to be. Under the current code the same request has nowhere to go. The caller gets a straight layer of 4 by 0, because direction 0 makes it `lineWidth` wide and `lineLength` tall.

Editing the width must keep the path in place. `PropertyChange` today copies `pa.width` into `lineWidth` and `pa.height` into `lineLength`, then resizes the control to those values for the direction and draws a straight line through `CreateGraphics`. In polyline mode that resize would squeeze the control down to the stroke width and length and throw the path away. So after the field copies and the cursor reset, I check for turning points. If there are any, I rerun the fitting step and call `Invalidate`, then return before the straight resizing. Changing the width in the example from 4 to 10 raises the padding to 5. The local minimum is 2, so the points shift by +3 and the control moves by -3, and the paper positions of the vertices do not change.

I use `Invalidate` instead of copying the existing immediate `CreateGraphics` draw. That draw is not retained anyway, and the repaint already takes the polyline path in `OnPaint`. The straight branch of `PropertyChange` keeps its current behaviour, and so does its comment about the temporary draw.

The obvious alternative is to reuse `lineDirect` as a third value for "polyline", since it already picks the drawing branch. I reject that. `lineDirect` is mirrored into `PicAttr` and edited through the property control, and any value other than 1 currently means vertical. A new meaning there could change how existing saved or edited layers are read. Deciding by whether `linePos` holds at least two points keeps the direction field's meaning unchanged and needs no new stored value. A small private `hasTurnPoints` getter also treats a null list as straight, because the property is publicly settable.

Passing a list with fewer than two points to the setter clears the path and puts the control back to the straight size from `lineLength`, `lineWidth` and `lineDirect`, repeating the rule in the constructor. A layer made through the point overload with too few points therefore falls back to a straight layer of length 0. That is the same as constructing one directly with length 0, and it is not a new failure. A single point cannot form a segment, so I don't try to draw a dot.

The constructor now creates an empty `linePos`, so the list is never null on a freshly built layer. The existing four-argument constructor otherwise behaves exactly as before. The copy path in the base class calls `new CurveLineLayer(curve.lineWidth, curve.lineLength, curve.lineDirect, curve.attr.foreColor)`, which still compiles and still gives a straight copy. To copy a polyline it would also have to call the new getter and setter. That belongs in the base class and probably has to be checked separately. I am not changing it here.

`redrawLine` forwards to `OnPaint`, so it picks up polyline drawing automatically. The selection frame is still drawn after the stroke when `isActive` is set, so it stays on top of the path as well. The right-click handling and context-menu switching are unaffected.

I also fix the comments that would otherwise become wrong. The file header says the class draws "one straight vertical or horizontal stroke". I rewrite it to describe both modes and the sizing to the point bounds. The `linePos` comment now says the points are in control coordinates and that fewer than two means a straight line. The `OnPaint` comment about the centre line gets a sentence on the round joins and why they stay inside the padding.

Tests should check these cases. The three-point example gives local points (2,2), (42,2), (42,52), location (8,8) and size 44 by 54. `getTurnPoints` returns the original paper points unchanged. A width change through `PropertyChange` keeps the paper points and recomputes the size with the new padding. Moving the control changes the paper points from the getter but not the stored local list. Setting one point or an empty list restores the straight size. A layer built with the four-argument constructor still measures `l` by `w` for direction 1 and `w` by `l` otherwise.

One risk remains: a width of zero. The padding becomes 0 and the path touches the control edge, but GDI+ draws a zero-width pen as one pixel. At worst half of that pixel is clipped on the outer edge, and the straight mode already behaves the same way, so I leave it.

@@ -1,10 +1,12 @@
 /*
- * Draws one straight vertical or horizontal stroke as a selectable layer control whose parent is
- * Global.paper. The constructor stores width, length and direction on the control and on a
- * PicAttr, and sizes the control so the stroke just fills it. PropertyChange copies edited PicAttr
- * values back, resizes and draws at once, while OnPaint redraws from the stored fields on every
- * repaint. Right clicks switch the context menu to 0 unless Global.CTRL is set. Global.paper must
- * exist before construction.
+ * Draws a line stroke as a selectable layer control whose parent is Global.paper. Without turning
+ * points it draws one straight vertical or horizontal stroke: the constructor stores width, length
+ * and direction on the control and on a PicAttr, and sizes the control so the stroke just fills
+ * it. With two or more turning points in linePos it draws a polyline through them instead, and the
+ * control is sized to their bounds plus half the pen width. PropertyChange copies edited PicAttr
+ * values back, resizes and redraws, while OnPaint redraws from the stored fields on every repaint.
+ * Right clicks switch the context menu to 0 unless Global.CTRL is set. Global.paper must exist
+ * before construction.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,13 @@
         public int lineLength { get; set; }
         //方向 0 竖直 1 水平
         public int lineDirect { get; set; }
-        //拐点列表
+        //拐点列表，控件内坐标；少于两个点时按直线绘制
         public List<Point> linePos { get; set; }
+        //是否按拐点绘制折线
+        private bool hasTurnPoints
+        {
+            get { return this.linePos != null && this.linePos.Count >= 2; }
+        }
         #endregion
 
         #region 构造方法
@@ -34,6 +41,7 @@
             this.lineWidth = w;
             this.lineLength = l;
             this.lineDirect = d;
+            this.linePos = new List<Point>();
             this.attr = new PicAttr(this);
             ((PicAttr)this.attr).height = l;
             ((PicAttr)this.attr).width = w;
@@ -57,9 +65,80 @@
             this.attr.ID = BraraTra.melteRia.comm.PubId.SnowflakeId;
             this.attr.ParentID = Global.paper.attr.ID;
         }
+
+        // Builds a polyline layer from turning points given in paper coordinates.
+        public CurveLineLayer(int w, List<Point> points, Color color)
+            : this(w, 0, 0, color)
+        {
+            this.setTurnPoints(points);
+        }
         #endregion
 
         #region 方法
+        /// <summary>
+        /// 设置拐点（画布坐标），少于两个点时恢复为直线
+        /// </summary>
+        /// <param name="points"></param>
+        public void setTurnPoints(List<Point> points)
+        {
+            this.linePos = new List<Point>();
+            if (points != null && points.Count >= 2)
+            {
+                // Points arrive in paper coordinates and are kept relative to the control, so
+                // moving the control moves the whole polyline.
+                foreach (Point p in points)
+                    this.linePos.Add(new Point(p.X - this.Left, p.Y - this.Top));
+                this.fitTurnPoints();
+            }
+            else if (this.lineDirect == 1)
+            {
+                this.Width = this.lineLength;
+                this.Height = this.lineWidth;
+            }
+            else
+            {
+                this.Width = this.lineWidth;
+                this.Height = this.lineLength;
+            }
+            this.Invalidate();
+        }
+        /// <summary>
+        /// 取得拐点（画布坐标）
+        /// </summary>
+        /// <returns></returns>
+        public List<Point> getTurnPoints()
+        {
+            List<Point> result = new List<Point>();
+            if (this.hasTurnPoints)
+            {
+                foreach (Point p in this.linePos)
+                    result.Add(new Point(p.X + this.Left, p.Y + this.Top));
+            }
+            return result;
+        }
+        // Shifts the turning points so their bounds start at half the pen width (rounded up),
+        // moves the control the opposite way so nothing moves on the paper, and sizes the
+        // control to the bounds plus that padding on every side.
+        private void fitTurnPoints()
+        {
+            int minX = int.MaxValue, minY = int.MaxValue;
+            int maxX = int.MinValue, maxY = int.MinValue;
+            foreach (Point p in this.linePos)
+            {
+                minX = Math.Min(minX, p.X);
+                minY = Math.Min(minY, p.Y);
+                maxX = Math.Max(maxX, p.X);
+                maxY = Math.Max(maxY, p.Y);
+            }
+            int pad = (this.lineWidth + 1) / 2;
+            int dx = pad - minX;
+            int dy = pad - minY;
+            for (int i = 0; i < this.linePos.Count; i++)
+                this.linePos[i] = new Point(this.linePos[i].X + dx, this.linePos[i].Y + dy);
+            this.Location = new Point(this.Left - dx, this.Top - dy);
+            this.Width = maxX - minX + 2 * pad;
+            this.Height = maxY - minY + 2 * pad;
+        }
         public override void PropertyChange(Attr attr)
         {
             base.PropertyChange(attr);
@@ -71,6 +150,14 @@
             this.lineWidth = pa.width;   //宽度
             this.lineLength = pa.height;     //长度
             Global.g_fm.Cursor = Cursors.Arrow;
+            if (this.hasTurnPoints)
+            {
+                // The turning points define the shape; only the padding follows the new width,
+                // so refit and let OnPaint draw the polyline.
+                this.fitTurnPoints();
+                this.Invalidate();
+                return;
+            }
             using (Pen pen = new Pen(attr.foreColor, this.lineWidth))
             {
                 // The control is resized before drawing. The stroke drawn through CreateGraphics
@@ -140,8 +227,16 @@
             {
                 // The stroke runs along the centre line at lineWidth/2, so the whole pen width
                 // stays inside the control. With width 4, a horizontal line lies at y=2 and covers
-                // y 0 to 4.
-                if (this.lineDirect == 1)
+                // y 0 to 4. With turning points the polyline uses round joins and caps, which
+                // reach at most lineWidth/2 past a point and so stay inside the padding.
+                if (this.hasTurnPoints)
+                {
+                    pen.LineJoin = LineJoin.Round;
+                    pen.StartCap = LineCap.Round;
+                    pen.EndCap = LineCap.Round;
+                    e.Graphics.DrawLines(pen, this.linePos.ToArray());
+                }
+                else if (this.lineDirect == 1)
                 {
                     e.Graphics.DrawLine(pen, 0f, this.lineWidth / 2f, this.lineLength, this.lineWidth / 2f);
                 }
